On the shared calendar form, what the admin sees after Apply does not always match what was stored. If something goes wrong after a new calendar is already saved, such as the admin log entry failing, the page reports that creation failed, which invites a second Apply and a duplicate. When an edit fails because the database cannot be reached, the page comes back with no message at all. Once a calendar is saved, Apply should return to the list even if the log entry could not be written. An edit that cannot start saving should show its error.

The trouble sits in how the two save methods use one try block for two different jobs. Each commits the transaction, then writes the admin log and calls GotoListPage inside the same try. The catch below therefore receives errors from before the commit and from after it, and each method guesses differently about what those mean. Create always calls it a failure; update says nothing unless trs is still set.

Take a create where the commit succeeds and McAdminAccessLogInsert then throws. By that point trs is null, so the rollback is rightly skipped, but the next statement still calls SetErrorLabel with Resources.ErrorMsg.BoardCreateFail. The calendar exists, the form says it does not, and no redirect happens. The form is probably still in create mode after that postback, so pressing Apply again stores a second calendar with the same name. With the new lines the same log failure is absorbed, CreateCalendarConfig returns true and the admin lands on the list, where the single new calendar should be.

Now take an update where the database is down. trs starts as null and only gets a value once a transaction begins, so an exception from opening the connection reaches the catch with trs null. There, both the rollback and SetErrorLabel(ex.Message) sit inside the if (trs != null) block, so nothing is shown and the admin may well believe the change went through. Under the new lines only the rollback depends on trs; the label gets ex.Message in either case and the method returns false.

The same silence covers an update whose log write fails after the commit. There the change is stored, yet the form simply stays put with no redirect and no text. Showing ex.Message in that case would be wrong in the other direction, because it would report a failed save that in fact succeeded. So moving the label out of the if block is not enough on its own: the steps after the commit also have to stop reaching that catch.

A smaller repair would be to keep the structure and test trs, or a flag, in each catch to tell the two phases apart. I decide against it because both methods would then need a branch for "saved, but something later failed", and that branch would have to redirect from inside a catch. Having each method answer one question, whether the calendar was stored, is clearer. ApplyButton_Click then leaves the form on true and stays on it on false, and the redirect has a single place for both modes.

The log write moves into a small shared method with its own try. It takes the open connection, the format text and the calendar id, so the Korean texts of the log entries and their three arguments stay as they are. WebUtil.GetDomainName, WebUtil.GetClientIP and the user lookup are evaluated inside that try too. That matters, because a failing domain name lookup would otherwise cause the same false report as a failing insert.

Swallowing a failed log entry deserves some thought, since an admin log is there to be complete. The entry is already written after the commit with a null transaction, so today a failure also leaves a saved change without an entry; that gap is not new. Putting the entry inside the transaction would close it, but then a log problem would block calendar changes, which is a different policy from the present one. I send the exception to the page trace with Trace.Warn, so someone diagnosing the page with tracing on can find it, while the admin goes on to the list.

With the log contained, nothing that can fail in ordinary use follows the commit in either try block. The trs = null assignments existed to protect a committed transaction from a rollback caused by the log or the redirect, and that reason goes away, so they go together with their comment. The comment in GotoListPage also explains the false argument by callers that redirect inside a try, which stops being true. I keep the argument itself, because ending the response would abort the thread for no gain, and reword the comment to say that.

What I leave alone is the wording of errors. A failed create still shows BoardCreateFail and a failed update still shows the exception message, even though the two differ in style. Rollback itself can throw on a dead connection, and that keeps behaving as it does today. Should the redirect ever fail, the exception now surfaces as an ordinary page error instead of a claim that creation failed, which is more honest.

A test should pin four results. A create whose log insert throws redirects, leaves ErrorLabel unset and stores one calendar. An update whose log insert throws redirects as well. An update against an unreachable database shows the exception text and does not redirect. A create whose insert throws before the commit rolls back, shows BoardCreateFail and stays on the form. A plain successful save in each mode should also still produce its log text exactly as before.

@@ -98,14 +98,10 @@
         if ((ai.GroupType == Mcsp.AccessGroupType.DomainAdmin) && (ai.DmId != _domainId || !_new && ai.DmId != CalendarOwnerId()))
             return;
 
-        if (_new)
-        {
-            CreateCalendarConfig();
-        }
-        else
-        {
-            UpdateCalendarConfig();
-        }
+        bool saved = _new ? CreateCalendarConfig() : UpdateCalendarConfig();
+        // On failure the form stays open with the error label filled in.
+        if (saved)
+            GotoListPage();
     }
 
     protected void GoListButton_Click(object sender, EventArgs e)
@@ -169,7 +165,11 @@
 		}
 	}
 
-	private void CreateCalendarConfig()
+	/// <summary>
+	/// Stores the new calendar and its access rows. Returns true once they are committed; otherwise
+	/// shows the error label and returns false.
+	/// </summary>
+	private bool CreateCalendarConfig()
 	{
 		SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 		SqlTransaction trs = null;
@@ -194,17 +194,17 @@
 					Mcsp.McResourceDomainUserInsert(conn, trs, item.OwnerId, calendarId, item.AccessFlag);
 			}
 			trs.Commit();
-			// Cleared after commit so that a failure in the log write or redirect below does not
-			// try to roll back a committed transaction.
-			trs = null;
-			Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified, string.Format("공유 일정표 생성: {0}/{1}({2})", NameTextBox.Text, WebUtil.GetDomainName(_domainId), calendarId));
-			GotoListPage();
+			// The calendar is stored from here on, so a failed log write must not reach the catch
+			// below and be shown as a failed creation.
+			WriteCalendarLog(conn, "공유 일정표 생성: {0}/{1}({2})", calendarId);
+			return true;
 		}
 		catch (Exception)
 		{
 			if (trs != null)
 				trs.Rollback();
 			SetErrorLabel(Resources.ErrorMsg.BoardCreateFail);
+			return false;
 		}
 		finally
 		{
@@ -212,7 +212,11 @@
 		}
 	}
 
-    private void UpdateCalendarConfig()
+    /// <summary>
+    /// Stores the edited calendar and its access rows. Returns true once they are committed;
+    /// otherwise shows the error label and returns false.
+    /// </summary>
+    private bool UpdateCalendarConfig()
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         SqlTransaction trs = null;
@@ -241,19 +245,18 @@
                     Mcsp.McResourceDomainUserInsert(conn, trs, item.OwnerId, _calendarId, item.AccessFlag);
             }
             trs.Commit();
-            trs = null;
-            // Written with no transaction after the commit, so a log entry exists only for a saved
-            // change.
-            Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified, string.Format("공유 일정표 수정: {0}/{1}({2})", NameTextBox.Text, WebUtil.GetDomainName(_domainId), this._calendarId));
-            GotoListPage();
+            // Written after the commit, so a log entry exists only for a saved change.
+            WriteCalendarLog(conn, "공유 일정표 수정: {0}/{1}({2})", _calendarId);
+            return true;
         }
         catch (Exception ex)
         {
+            // trs is still null when the connection could not be opened; there is nothing to roll
+            // back then, but the admin still has to see the error.
             if (trs != null)
-            {
                 trs.Rollback();
-                SetErrorLabel(ex.Message);
-            }
+            SetErrorLabel(ex.Message);
+            return false;
         }
         finally
         {
@@ -261,10 +264,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes the admin log entry for a calendar that is already committed. A failure goes to the
+    /// page trace only, because it does not change what was saved.
+    /// </summary>
+    /// <param name="format">Log text; {0} is the calendar name, {1} the domain name, {2} the id.</param>
+    private void WriteCalendarLog(SqlConnection conn, string format, Guid calendarId)
+    {
+        try
+        {
+            string message = string.Format(format, NameTextBox.Text, WebUtil.GetDomainName(_domainId), calendarId);
+            Mcsp.McAdminAccessLogInsert(conn, null, WebUtil.GetClientIP(), WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified, message);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn("CalendarConfig", "Admin log entry was not written.", ex);
+        }
+    }
+
     private void GotoListPage()
     {
-        // Not ended here: the callers redirect from inside a try whose catch (Exception) would take
-        // the end of the response for an error and roll back a committed transaction.
+        // Not ended here: the callers do nothing after this, so the request can finish normally
+        // instead of aborting the thread.
         Response.Redirect("CalendarList.aspx?value=" + _domainId.ToString() + "&page=" + _page, false);
     }
 
